Process in GenericLtas is hard to follow. One method decides whether a window exists, begins a new one, drops the oldest frame, adds the new one and averages, all inside nested branches and loops. The rule for when averaging starts over is a bare check on the output array, and nothing says what that check means. Make the two cases, beginning a window and moving an existing one along, readable separately, with the rule stated plainly. This is tidying only: results, the order of the arithmetic, Count, Points and everything subclasses implement must stay as they are.

Process does two quite different jobs. When there is no output array, or its length differs from the incoming frame, it begins again: it makes a new output, copies the frame into it, empties the queue, stores a copy of the frame and fills a new sum. Otherwise it stores the frame, possibly takes the oldest one out of the sum, then adds and averages. Both jobs sit in one if/else, with a loop in the first half and two in the second, one of them nested a further level down.

The nesting is not wrong, but it hides the rule that matters most. The condition on m_points being null or of another length really asks whether there is a window this frame can join. A null output is how the class records that there is none, because resetting only sets m_points to null. A reader has to link that assignment, the setter's remark about reseeding and the condition in Process to work this out.

I want the condition to carry that meaning in a name, and each job to have its own method. HasWindowFor takes a length and is true only when m_points exists and has that length, which is the exact negation of the present test. Process then keeps its early return for a window of one or less, chooses between SlideWindow and StartWindow, and returns m_points.

A tempting alternative is to fold the two jobs together: treat a new window as an empty sum, then always add and average. That would remove the seeding path, but it changes behaviour. Today the first output is a plain copy of the frame and never goes through Average. Some subclasses work in dB, where adding and averaging probably convert to linear values and back, so a single frame could return slightly altered. Copy could also do something for a sum element that Add does not. The seeding path has to stay separate.

I also considered one helper for the per-point loops, since three of them look alike. The abstract operations take ref parameters, so such a helper would need a custom delegate type and an indirect call for every point on every frame. The loops are short and do different work, so plain loops inside well-named methods read better. The call that stores a copy of the frame still appears in both methods, because one runs it after clearing the queue and the other on top of the frames already there.

Order inside the sliding step deserves care. The oldest frame is subtracted from the whole sum before the new one is added, and with floating-point sums the opposite order can give a different last digit. I keep subtract first, then add. The divisor is still read from the queue count after any removal, so it is the number of frames actually in the window.

Take plain double frames of one point and a window of 3, assuming the average is the sum over the divisor. Frames 3, 6, 9 and 12 give 3, then 9 / 2 = 4.5, then 18 / 3 = 6. On the fourth, the queue holds 4, the frame 3 comes out, the sum goes from 18 to 15 and then to 27, and the output is 9. The new methods perform the same operations in the same sequence, so they give 3, 4.5, 6 and 9 as well.

A change of length is the other example. After several frames of two points, a frame of four points fails the length comparison now, so it becomes the only frame and is returned as a copy. Under the new code HasWindowFor(4) is false while m_points has length 2, StartWindow runs, and Count is 1 afterwards, just as it is today.

Resetting has a quirk that I leave alone. It drops the output but does not touch the queue, so Count still reports the old number of frames until the next one starts a window. Clearing the queue at that moment would look tidier, yet anyone reading Count in between would see a different value. I note beside the queue field that its frames outlive a reset, so that nobody takes it for an oversight.

Two smaller cases are worth checking. A caller may hand back the array it got from the previous call, so points and m_points can be the same object. That works today because the queue takes its own copy first and each point is added before its average overwrites it, and I keep both facts. A null frame, with a window above one, still fails on reading points.Length before any state changes.

The subclasses override CreatePoints, CreateSumPoints, Copy, Add, Subtract and Average, and none of those signatures moves. The new methods are private, so they add nothing to what a subclass can call or must implement. The comments need some attention: the header should describe starting and sliding, and the setter's comment should use the same words as the method names. The example about the fourth frame moves along with the condition it explains.

Tests should pin the numbers rather than the structure. Through a double subclass I would check the 3, 6, 9, 12 sequence with Count at each step, a length change in mid-run, and a reset where Count stays put until the next frame brings it to 1. A dB subclass should show that the first output equals its input exactly. One more test should feed the returned array back in, since that depends on the order of add and average within the loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sliding-window average over the last AverageCount frames of equal-length point arrays.
- * Process stores a copy of each frame and keeps a running sum per point, subtracting the oldest
+ * Process starts a window on the first frame, after a reset or on a new length, and else slides it.
+ * It stores a copy of each frame and keeps a running sum per point, subtracting the oldest
  * frame when the window overflows, so a call costs one add and at most one subtract per point.
  * Subclasses pick the point and sum types and how values enter and leave the sum.
  */
@@ -18,6 +19,7 @@
 {
 	private int m_averageCount;
 
+	// Oldest frame first. The frames outlive a Reset and are only cleared by StartWindow.
 	private readonly Queue<TPoint[]> m_measurements = new Queue<TPoint[]>();
 	private TSumPoint[] m_sum;
 	private TPoint[] m_points;
@@ -34,7 +36,7 @@
 		set
 		{
 			// Fractional counts are rounded, e.g. 2.5 becomes 3; a real change clears the output
-			// so the next Process reseeds the window.
+			// so the next Process starts a new window.
 			int newAverageCount = (int)Math.Round(value, MidpointRounding.AwayFromZero);
             if (newAverageCount == m_averageCount)
 				return;
@@ -51,6 +53,9 @@
 		m_points = null;
 	}
 
+	// No output means no window; a frame of another length cannot join the current one.
+	private bool HasWindowFor(int length) => m_points != null && m_points.Length == length;
+
 	public int Count => m_measurements.Count;
     
 	public TPoint[] Points => m_points;
@@ -64,6 +69,46 @@
 	protected abstract void Subtract(ref TSumPoint toPoint, ref TPoint fromPoint);
 	
 	protected abstract void Average(ref TPoint point, ref TSumPoint sumPoint, double divisor);
+
+	// Makes the frame the whole window; the output is a plain copy of it, not an average.
+	private void StartWindow(TPoint[] points)
+	{
+		m_points = CreatePoints(points.Length);
+		points.CopyTo(m_points, 0);
+
+		m_measurements.Clear();
+		m_measurements.Enqueue(points.ToArray());
+
+		m_sum = CreateSumPoints(points.Length);
+		for(int n = 0; n < points.Length; ++n)
+		{
+			Copy(ref m_sum[n], ref points[n]);
+		}
+	}
+
+	// Takes in one more frame, drops the oldest if the window overflows, and updates the output.
+	private void SlideWindow(TPoint[] points)
+	{
+		m_measurements.Enqueue(points.ToArray());
+
+		// E.g. with a window of 3, the fourth frame makes the queue hold 4, the oldest is
+		// removed, and the divisor is 3.
+		if (m_measurements.Count > m_averageCount)
+		{
+			var remove = m_measurements.Dequeue();
+			for(int n = 0; n < remove.Length; ++n)
+			{
+				Subtract(ref m_sum[n], ref remove[n]);
+			}
+		}
+
+		var avg = (double)m_measurements.Count;
+		for(int n = 0; n < points.Length; ++n)
+		{
+			Add(ref m_sum[n], ref points[n]);
+			Average(ref m_points[n], ref m_sum[n], avg);
+		}
+	}
     
 	public TPoint[] Process(TPoint[] points)
 	{
@@ -71,42 +116,10 @@
 		if (m_averageCount <= 1)
 			return points;
 
-		if (m_points == null || m_points.Length != points.Length)
-		{
-			m_points = CreatePoints(points.Length);
-			points.CopyTo(m_points, 0);
-
-			m_measurements.Clear();
-			m_measurements.Enqueue(points.ToArray());
-
-			m_sum = CreateSumPoints(points.Length);		
-			for(int n = 0; n < points.Length; ++n)
-			{
-				Copy(ref m_sum[n], ref points[n]);	
-			}		
-		}
+		if (HasWindowFor(points.Length))
+			SlideWindow(points);
 		else
-		{
-			m_measurements.Enqueue(points.ToArray());
-            
-			// E.g. with a window of 3, the fourth frame makes the queue hold 4, the oldest is
-			// removed, and the divisor is 3.
-			if (m_measurements.Count > m_averageCount)
-			{
-				var remove = m_measurements.Dequeue();
-				for(int n = 0; n < remove.Length; ++n)
-				{
-					Subtract(ref m_sum[n], ref remove[n]);	
-				}
-			}
-            
-			var avg = (double)m_measurements.Count;
-			for(int n = 0; n < points.Length; ++n)
-			{
-				Add(ref m_sum[n], ref points[n]);
-				Average(ref m_points[n], ref m_sum[n], avg);
-			}
-		}
+			StartWindow(points);
 
 		
 		return m_points;
